Walking speed in MoveMoment depends on the frame rate. Whatever part of a frame outlasts a path segment is thrown away, so patients arrive later than their speed promises, and a long frame never gets them past one node. Time spent blocked is lost too: stayTime grows by a single frame per interruption, however long it lasts.

Elapsed time should count in full. Leftover walking time should carry into the following segments, never past a node that cannot be entered, with the returned direction matching the last segment walked. stayTime should cover every blocked frame.

The walking part of Update treats time as the fraction of the current segment already covered. Each frame adds Time.deltaTime * speed, and once the value goes above 1 the position snaps to the target, the path moves on and time goes back to 0. That reset is the cause of the first problem. Whatever the frame had beyond the end of the segment belongs to the next segment, and it disappears.

With the speed that SetSpeed(10) gives, a segment is meant to take one second. Take frames of 0.25 seconds. The fraction goes 0.25, 0.5, 0.75, 1.0, and because the comparison is a strict greater-than, 1.0 does not finish the segment. The fifth frame reaches 1.25, snaps and throws away 0.25. So each segment costs 1.25 seconds, and a two-segment walk takes ten frames where eight should do.

The loss grows with the frame length and the speed. At SetSpeed(40) a segment is worth a quarter of a second, so a 0.75 second frame is worth three segments. The present lines finish one and drop the other two. Patients on a slow device therefore walk more slowly than on a fast one, which is not something a speed setting should allow.

The second problem is the same kind of loss on the other side of the method. The addition to stayTime sits inside the block that runs only when the state has changed. On the first blocked frame the state turns to Interrupt and one deltaTime is added. On the following frames the state is equal to the previous one, the block is skipped, and nothing is added. Four blocked frames of 0.25 seconds leave 0.25 in stayTime instead of 1.0.

I handle both together because they are one fault: Update is handed a frame's worth of time and does not account for all of it. For stayTime the cure is to take the addition out of the changed block and leave the callback inside it. The addition still comes before onChangeAnimationState, so a listener that reads stayTime on a change sees the current frame included, as it does now. I do not add any clearing of stayTime. It is a public running total, and whoever measures a single wait is in the best place to zero it.

For walking, the smallest idea would be to replace time = 0 with time -= 1. That keeps the remainder, but it is not enough. The transform would still stand on the node for that frame, a frame worth three segments would leave a fraction of 2 behind, and a remainder kept at a closed node would turn into a jump when the node opens. The remainder has to be spent within the frame, and only where the route really continues.

So I move the walking into a private method, Advance, which loops as long as the current segment is finished. Each pass takes 1 from time, puts position on the node, calls MoveNext and raises Collector.needSort, as the present branch does. Then it asks whether there is a next target. If there is, the loop looks at the new segment with the time that remains. If there is none, time becomes 0 and the transform stands exactly on the node. Every pass moves the path on by one node, so the loop ends at the end of the route at the latest.

The question about the next target has to use the same rule as an ordinary frame, otherwise a long frame could carry a patient through a closed cell. GetNextAnimationState already answers it, so the small helper goes on only when that method says Move and no search is queued. It does not store or report the answer. If the next node is blocked or the route is over, the following Update finds that out and reports it through the usual path, so there is still at most one state callback per call. This means GetNextAnimationState can now run more than once in a frame, and I note on it that it must stay free of side effects. The passability test behind it is probably a plain query, but that is worth confirming.

Segments without length need care. Today a delta shorter than 0.001 finishes at once and sets time to 0, so the whole frame is spent on a step that goes nowhere. In the loop such a segment finishes without costing anything, and the frame goes on into the next one. The threshold now matters in three comparisons, so it gets a name.

I also change the comparison from above 1 to at least 1. At exactly 1 the transform is already drawn on the target, so the segment is over. With 0.25 second frames, the fourth frame now finishes the segment with nothing left, and the two-segment walk ends on frame eight. When nothing is left I stop without examining the next node, since there is no time to spend there.

The returned direction needs a decision, because one frame can now touch two segments. Take a first segment of (-1, 1) and a second of (-1, -1), with frames of 0.375 seconds at speed 1. On the third frame the fraction is 1.125. The present lines leave the transform on the node and return 9. The new lines leave 0.125, draw the transform an eighth of the way down the second segment and return 5. The byte should describe where the figure is heading when the frame is drawn, so the last segment with a length decides. If a frame meets only an empty segment, GetDirection still receives that tiny delta, as it does now.

Position keeps its meaning as the start of the current segment, so the interpolation stays linear. After a stop on a node, position and target are equal and time is 0, so the same Lerp gives the node itself and a single write to the transform covers every case. GoTo still clears time, so nothing left over from one order leaks into the next.

Callers keep their signatures. What they can notice is earlier arrival, a path that may move on by several nodes in one call, and a stayTime that really grows. PatientAnimation looks up a cell from path.CurrentNode, and if it counts on seeing every node, that needs checking for very long frames. MadMoveMomment overrides Update, so it keeps its own accounting; whether it shares the weakness is a separate question.

Tests should fix the frame time and pin a few things. Two segments at 0.25 second frames and speed 1 end on the eighth call. A 0.75 second frame at SetSpeed(40) crosses three open nodes, but stops on the first when the second is closed, and no stored remainder moves the figure when that node opens. The corner case above returns 5 with the transform an eighth of the way in. Four blocked frames of 0.25 add 1.0 to stayTime while the callback fires once for the interruption.

@@ -1,7 +1,9 @@
 /*
  * Moves a transform along a route found by its PathTransation. GoTo or GhostGoto set the end cell
- * and speed and queue a search. Each Update call then checks whether the next node can be entered,
- * interpolates toward its world position, and advances the path when a segment ends. State changes
+ * and speed and queue a search. Each Update call then checks whether the next node can be entered
+ * and spends the time of the frame on walking toward its world position. A frame that outlasts the
+ * segment advances the path and goes on into the following one with the time left over, as long as
+ * the node after it can be entered; otherwise it stops on the node reached. State changes
  * are reported through onChangeAnimationState, and the returned byte packs the signs of the step;
  * it is 0 whenever the transform was not moved.
  */
@@ -27,7 +29,20 @@
     bool _pause = false;
     float _sleep = 0;
     protected float speed = 1;
+    /// <summary>
+    /// Segments shorter than this count as having no length: they are finished at once and cost no
+    /// time.
+    /// </summary>
+    const float MinSegment = 0.001f;
+    /// <summary>
+    /// Fraction of the current segment covered. What a frame has beyond the end of a segment is
+    /// carried into the next one.
+    /// </summary>
     protected float time = 0;
+    /// <summary>
+    /// Seconds spent blocked, summed over every blocked Update. It is never cleared here: whoever
+    /// measures a single wait sets it back to 0.
+    /// </summary>
     public float stayTime = 0;
     protected bool mReach = true;
     public Vector2 position;
@@ -79,12 +94,14 @@
         bool changed = nextState != state;           
         state = nextState;
 
+        // Every blocked frame counts, not only the one on which the state changed.
+        if (nextState == State.Interrupt || nextState == State.Stay)
+        {
+            stayTime += Time.deltaTime;
+        }
+
         if (changed)
         {
-            if (nextState == State.Interrupt || nextState == State.Stay)
-            {
-                stayTime += Time.deltaTime;
-            }
             if (onChangeAnimationState != null)
                 onChangeAnimationState((int)nextState);
         }
@@ -92,41 +109,62 @@
         byte dir = 0;
         if (nextState == State.Move)
         {
-            // time is the fraction of the current segment covered: SetSpeed(10) gives speed 1, so
-            // a segment takes one second, and SetSpeed(20) halves that.
-            time += Time.deltaTime * speed;
-            Vector2 delta = target - position;
-
-            // On finishing a segment the position snaps to the target, the path moves on, and
-            // Collector.needSort is raised.
-            if (time > 1 || delta.magnitude < 0.001f)
+            dir = Advance(tr, target);
+        }
+        return dir;
+    }
+
+    public void SetSpeed(int speed)
+    {
+        this.speed = speed * 0.1f;
+    }
+
+    public void OnDestory()
+    {
+        path.stop = true;
+    }
+
+    /// <summary>
+    /// Spends the time of this frame on the route, starting on the segment that ends at target, and
+    /// returns the direction of the last segment walked. One frame may finish several segments.
+    /// </summary>
+    byte Advance(Transform tr, Vector2 target)
+    {
+        // time is the fraction of the current segment covered: SetSpeed(10) gives speed 1, so
+        // a segment takes one second, and SetSpeed(20) halves that.
+        time += Time.deltaTime * speed;
+        Vector2 delta = target - position;
+        Vector2 step = delta;
+
+        // On finishing a segment the position snaps to the target, the path moves on, and
+        // Collector.needSort is raised.
+        while (time >= 1 || delta.magnitude < MinSegment)
+        {
+            if (delta.magnitude >= MinSegment)
+                time -= 1;
+            position = target;
+            path.MoveNext();
+            Collector.needSort = true;
+
+            // Stop on the node when no time is left or the route does not go on from here. The
+            // rest is dropped, so that a node opening later does not cause a jump.
+            if (time <= 0 || !GetNextTarget(ref target))
             {
                 time = 0;
-                position = target;
-                tr.position = new Vector3(target.x, target.y, tr.position.z);
-                path.MoveNext();
-                Collector.needSort = true;
+                break;
             }
-            else
-            {
-                // position holds the segment start until the segment ends, so this lerp is linear
-                // over the whole segment.
-                Vector2 lerp = Vector2.Lerp(position, target, time);
-                tr.position = new Vector3(lerp.x, lerp.y, tr.position.z);
-            }
-            dir = GetDirection(delta);
-        }
-        return dir;
-    }
-
-    public void SetSpeed(int speed)
-    {
-        this.speed = speed * 0.1f;
-    }
-
-    public void OnDestory()
-    {
-        path.stop = true;
+
+            // A segment without length has no direction of its own.
+            delta = target - position;
+            if (delta.magnitude >= MinSegment)
+                step = delta;
+        }
+
+        // position holds the segment start until the segment ends, so this lerp is linear over the
+        // whole segment. After a stop on a node, position and target are the same point.
+        Vector2 lerp = Vector2.Lerp(position, target, time);
+        tr.position = new Vector3(lerp.x, lerp.y, tr.position.z);
+        return GetDirection(step);
     }
 
     public virtual byte GetDirection(Vector2 delta)
@@ -136,6 +174,10 @@
         return (byte)((delta.y < 0 ? 4 : 8) | (delta.x < 0 ? 1 : 2));
     }
 
+    /// <summary>
+    /// Must stay free of side effects: Update asks once per call, and Advance asks again on nodes
+    /// reached within the same frame.
+    /// </summary>
     protected State GetNextAnimationState()
     {
         Vector2i node = path.CurrentNode;
@@ -159,6 +201,17 @@
         }
 
         return State.Move;
+    }
+
+    /// <summary>
+    /// Sets target to the end of the segment that follows the node just reached. Returns false and
+    /// leaves target alone when the route cannot go on; the next Update then reports the reason.
+    /// </summary>
+    bool GetNextTarget(ref Vector2 target)
+    {
+        if (path.searching || GetNextAnimationState() != State.Move) return false;
+        target = path.Current;
+        return true;
     }
 
     public void GoTo(int r, int c, int speed, int maxStep)
